A faction can be refused in two ways, and neither says why. Validation of a custom faction stops at the first failure with a bare false, and the lobby option check only answers yes or no. Code that wants to tell a player what to fix has nothing to show.

Make both refusals explainable: list everything wrong with a custom faction's references, then every clash of trait levels once the references are sound, and every lobby option that rules a faction out. Existing yes/no answers, point balances and the warning stay, except that an unresolvable own trait counts as invalid instead of throwing.

Two questions decide whether a faction may be used, and both throw away what they learn. IsValidCustomFaction walks through the custom marker, the affinity, the mapping, the own traits and finally the trait levels, and each failure is a plain false. IsOptionDefinitionConstrained finds the exact constraint whose keys do not contain the lobby value and then returns true, so the option name and the accepted keys are lost at the moment they are known.

The cause is the same in both places: the return type is a bool, so the first failure ends the work. For validation that is doubly awkward. A faction with a missing affinity and a non-custom trait is refused for the affinity, and whoever fixes that only meets the trait problem on the next attempt. Only the level clash leaves any trace, as a warning naming the traits involved.

Both yes/no methods have to keep their signatures and answers. The startup code discards a custom faction when IsValidCustomFaction returns false, and the random faction picker asks IsOptionDefinitionConstrained for each candidate. So I put the detailed answers in new methods and let the old ones reduce them to a bool. That keeps a single set of rules, whereas a second checker beside the first would drift away from it.

For the options, the natural carrier already exists. An OptionDefinitionConstraint has the OptionName and the Keys, which is all a lobby screen needs to say which setting is in the way, so I yield the constraint itself and invent no wrapper for it. An iterator also fits the cost: the bool version asks Any(), which stops at the first unmet constraint just as the present return true does, while a caller who wants them all simply keeps going.

Take a faction whose traits carry two conditional constraints, option X with keys A and B, and option Y with key D, while the lobby holds C for X and E for Y. Today the method reaches X, sees that C is not among the keys and returns true; Y is never looked at. With the new method the sequence gives the X constraint and then the Y constraint, and IsOptionDefinitionConstrained still answers true after the first. If the lobby holds A and D, the sequence is empty and the answer is false, as now. A faction without own traits still yields nothing.

Validation needs a small type of its own, because its failures are of different kinds. A problem type plus the names concerned is enough: an unknown affinity carries its name, a non-custom trait problem carries the offending trait names, and a missing reference carries none. I prefer this to ready-made sentences, since player-facing text should go through localization and a caller may want to highlight the trait instead of printing a message.

I do not let every check run unconditionally. The point balance starts from affinity.Cost, so without a resolved affinity there is nothing to compute from, and the level comparison works on the expanded trait set, which is incomplete when references are broken. The reference checks therefore all run first, and points and levels follow only when they find nothing. This also preserves a detail callers can observe today: remainingPoints is zero whenever one of the early checks fails, and it holds the computed balance when only the levels clash.

As an example, consider a faction with the custom marker, an empty affinity, a mapping called M that is not in the trait database, and an own trait T that is not custom. The present code returns false at the empty affinity with zero points, and nothing mentions M or T. The new list holds three entries: a missing affinity, an unknown mapping naming M, and a non-custom trait naming T. The bool is still false and the points are still zero.

The own-trait check has one more gap. It reads IsCustom straight from each element of Traits, so an empty slot ends in a NullReferenceException instead of a refusal. Such a slot probably comes from a reference that names no known trait. I treat it as one more kind of problem. Whether slots line up exactly with TraitReferences would still have to be checked, so I do not rely on position: I name every reference for which no resolved trait has the same name. The problem is added whenever a null slot exists, even if no name can be matched, so the faction can never slip through as valid.

The level check deserves care, because the present loop decides which clash is warned about by walking the traits in order and stopping at the first one that is not ranked highest for its root. Grouping by root would look tidier, but it would order clashes by the first trait of each root, and that may be a different clash from the one warned about now. I keep the walk and let faultyTraits do real work: once a root has an entry there, its other traits are passed over, so each root is listed once.

With three traits of one root at levels 1, 2 and 3, enumerated in that order, the level 1 trait is already not the highest, so one problem is recorded with the names from lowest to highest, and the level 2 trait adds no second copy. If another root clashes as well, it gets its own entry after the first, where today the method has already returned false.

The warning moves into IsValidCustomFaction. A screen that lists problems while the player edits a faction may ask often, and a log line about a faction being discarded would be wrong there because nothing is being discarded. The bool method logs the first clash with the same text and the same names. The other kinds of problem stay silent there, as they are now, and so do any further clashes.

One side effect is that the reference checks go on after a failure, so the affinity and trait databases may be consulted for a faction that is already refused, for instance one without the custom marker. They are the same lookups a valid faction goes through anyway, so I accept that. A null faction still raises ArgumentNullException with the same parameter name, because the detailed method makes that check on behalf of both.

Tests should pin the yes/no answers and remainingPoints against today's for a valid faction, for each single broken reference and for a level clash. Beyond that, they should check that several broken references appear together, that a clash is listed once per root and only when the references are sound, that an unresolved trait gives false instead of an exception, and that two unmet options are both yielded. With two clashing roots, exactly one warning should be logged, for the first root listed.

@@ -4,7 +4,9 @@
  * random or still to be randomized. Clone turns a to-be-randomized faction into a copy of a random
  * eligible one. EnumerableTraits is the shared entry point for the full trait set: it resolves the
  * affinity, the mapping, the faction's own traits and their nested sub-traits. Validation, season
- * filtering and option-constraint checks all build on EnumerableTraits.
+ * filtering and option-constraint checks all build on EnumerableTraits. The validation and
+ * option-constraint checks come in two forms: a yes/no answer, and a list of everything that
+ * stands in the way of using the faction.
  */
 #region
 
@@ -429,11 +431,21 @@
 
     public static bool IsOptionDefinitionConstrained(Faction faction, Session session)
     {
+        // The enumeration is lazy, so this stops at the first unmet constraint.
+        return Faction.EnumerableUnmetOptionConstraints(faction, session).Any();
+    }
+
+    /// <summary>
+    /// Yields every conditional option constraint that the current lobby values do not satisfy. Each
+    /// one names the option in the way and the values the faction would accept.
+    /// </summary>
+    public static IEnumerable<OptionDefinitionConstraint> EnumerableUnmetOptionConstraints(Faction faction, Session session)
+    {
         // A faction without any own traits is never constrained, even if its affinity or mapping
         // carries constraints.
         if (faction.Traits == null || faction.Traits.Length == 0)
         {
-            return false;
+            yield break;
         }
         foreach (FactionTrait trait in Faction.EnumerableTraits(faction))
         {
@@ -448,20 +460,41 @@
                 {
                     continue;
                 }
-                // Only conditional constraints count. The faction is constrained as soon as the
-                // lobby value of a named option is not among the constraint's key names. For
-                // example, keys {A, B} with a lobby value of C returns true.
+                // Only conditional constraints count. A constraint is unmet when the lobby value of
+                // its option is not among its key names. For example, keys {A, B} with a lobby value
+                // of C yields the constraint.
                 string sessionValue = session.GetLobbyData<string>(optionName, null);
                 if (!constraint.Keys.Select(key => (string)key.Name).Contains(sessionValue))
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
+                    yield return constraint;
+                }
+            }
+        }
     }
 
     public static bool IsValidCustomFaction(Faction customFaction, out int remainingPoints)
+    {
+        List<CustomFactionProblem> problems = Faction.FindCustomFactionProblems(customFaction, out remainingPoints);
+        // Only the first level conflict is logged. Callers that need the other problems ask
+        // FindCustomFactionProblems for them.
+        CustomFactionProblem conflict = problems.Find(iterator => iterator.Type == CustomFactionProblemType.ConflictingTraitLevels);
+        if (conflict != null)
+        {
+            Diagnostics.LogWarning(
+                "Custom faction contains multiple levels of the same trait: {0}; faction will be discarded.",
+                new object[]
+                    {
+                        string.Join(", ", conflict.Names)
+                    });
+        }
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists what makes a custom faction invalid; the list is empty for a valid one. Trait levels are
+    /// compared, and remainingPoints is computed, only when all references of the faction are sound.
+    /// </summary>
+    public static List<CustomFactionProblem> FindCustomFactionProblems(Faction customFaction, out int remainingPoints)
     {
         // Set before the null check so the out parameter is assigned on every return path,
         // including early failures.
@@ -470,46 +503,71 @@
         {
             throw new ArgumentNullException("customFaction");
         }
-        // Checks run in order: custom marker, affinity present and known, mapping present and
-        // known, and every own trait marked custom. The first failure returns false with zero
-        // points.
+        // Reference checks run in order: custom marker, affinity present and known, mapping present
+        // and known, and every own trait known and marked custom. All of them run, so one call
+        // reports every broken reference.
+        var problems = new List<CustomFactionProblem>();
         if (!customFaction.IsCustom)
         {
-            return false;
-        }
+            problems.Add(new CustomFactionProblem(CustomFactionProblemType.MissingCustomMarker));
+        }
+        FactionAffinity affinity = null;
         if (string.IsNullOrEmpty(customFaction.Affinity))
         {
-            return false;
-        }
-        var affinityDatabase = Databases.GetDatabase<FactionAffinity>(true);
-        FactionAffinity affinity = null;
-        if (affinityDatabase.TryGetValue(customFaction.Affinity, out affinity) == false)
-        {
-            return false;
+            problems.Add(new CustomFactionProblem(CustomFactionProblemType.MissingAffinity));
+        }
+        else
+        {
+            var affinityDatabase = Databases.GetDatabase<FactionAffinity>(true);
+            if (affinityDatabase.TryGetValue(customFaction.Affinity, out affinity) == false)
+            {
+                problems.Add(new CustomFactionProblem(CustomFactionProblemType.UnknownAffinity, (string)customFaction.Affinity.Name));
+            }
         }
         if (string.IsNullOrEmpty(customFaction.AffinityMapping))
         {
-            return false;
-        }
-        var traitDatabase = Databases.GetDatabase<FactionTrait>(true);
-        FactionTrait mapping = null;
-        if (traitDatabase.TryGetValue(customFaction.AffinityMapping, out mapping) == false)
-        {
-            return false;
-        }
-        if (customFaction.Traits != null)
-        {
-            for (int index = 0; index < customFaction.Traits.Length; index++)
-            {
-                if (customFaction.Traits[index].IsCustom == false)
-                {
-                    return false;
-                }
-            }
+            problems.Add(new CustomFactionProblem(CustomFactionProblemType.MissingAffinityMapping));
+        }
+        else
+        {
+            var traitDatabase = Databases.GetDatabase<FactionTrait>(true);
+            FactionTrait mapping = null;
+            if (traitDatabase.TryGetValue(customFaction.AffinityMapping, out mapping) == false)
+            {
+                problems.Add(new CustomFactionProblem(CustomFactionProblemType.UnknownAffinityMapping, (string)customFaction.AffinityMapping.Name));
+            }
+        }
+        FactionTrait[] ownTraits = customFaction.Traits;
+        if (ownTraits != null)
+        {
+            if (ownTraits.Any(iterator => iterator == null))
+            {
+                // An empty slot does not know its name, so the names are those of the references
+                // for which no resolved trait exists.
+                string[] unknownNames = customFaction.TraitReferences
+                    .Select(reference => (string)reference.Name)
+                    .Where(name => !ownTraits.Any(iterator => iterator != null && (string)iterator.Name == name))
+                    .ToArray();
+                problems.Add(new CustomFactionProblem(CustomFactionProblemType.UnknownTrait, unknownNames));
+            }
+            string[] notCustomNames = ownTraits
+                .Where(iterator => iterator != null && iterator.IsCustom == false)
+                .Select(iterator => (string)iterator.Name)
+                .ToArray();
+            if (notCustomNames.Length > 0)
+            {
+                problems.Add(new CustomFactionProblem(CustomFactionProblemType.TraitNotCustom, notCustomNames));
+            }
+        }
+        // Points and levels need the complete trait set, so broken references end the search here
+        // with zero points.
+        if (problems.Count > 0)
+        {
+            return problems;
         }
         // The point balance is derived from the affinity's cost, minus the cost of every trait
         // EnumerableTraits returns. That includes the affinity and mapping themselves and all
-        // sub-traits. The balance does not affect the return value.
+        // sub-traits. The balance never counts as a problem.
         remainingPoints = affinity.Cost;
         remainingPoints += affinity.Cost;
         var factionTraits = Faction.EnumerableTraits(customFaction).ToList();
@@ -520,11 +578,12 @@
         var faultyTraits = new List<FactionTrait>(factionTraits.Count);
         foreach (var trait in factionTraits)
         {
-            if (string.IsNullOrEmpty(trait.Root) == false)
+            // A root that already has a faulty trait has been reported with all its levels.
+            if (string.IsNullOrEmpty(trait.Root) == false && !faultyTraits.Any(iterator => iterator.Root == trait.Root))
             {
                 // Traits sharing a Root are different levels of one trait. Whenever two or more
                 // share a root, the one not ranked first by descending Level makes the faction
-                // invalid, so at most one level per root is allowed. The warning lists the names
+                // invalid, so at most one level per root is allowed. The problem lists the names
                 // from lowest to highest level.
                 var traitsWithSameRoot = factionTraits.Where(iterator => iterator.Root == trait.Root);
                 var orderedTraitsWithSameRoot = traitsWithSameRoot.OrderByDescending(selector => selector.Level).ToList();
@@ -532,17 +591,11 @@
                 {
                     faultyTraits.Add(trait);
                     var traitsWithSameRootNames = Enumerable.Reverse(orderedTraitsWithSameRoot).Select(selector => (string)selector.Name).ToArray();
-                    Diagnostics.LogWarning(
-                        "Custom faction contains multiple levels of the same trait: {0}; faction will be discarded.",
-                        new object[]
-                            {
-                                string.Join(", ", traitsWithSameRootNames)
-                            });
-                    return false;
-                }
-            }
-        }
-        return true;
+                    problems.Add(new CustomFactionProblem(CustomFactionProblemType.ConflictingTraitLevels, traitsWithSameRootNames));
+                }
+            }
+        }
+        return problems;
     }
 
     public static IEnumerable<FactionTrait> EnumerableSeasonTraits(Faction faction, Cyrotor.StaticString seasonType)
@@ -663,4 +716,37 @@
         AffinityMapping,
         FactionAffinityMapping
     }
+
+    /// <summary>
+    /// The kinds of problem FindCustomFactionProblems reports, in the order it looks for them.
+    /// </summary>
+    public enum CustomFactionProblemType
+    {
+        MissingCustomMarker,
+        MissingAffinity,
+        UnknownAffinity,
+        MissingAffinityMapping,
+        UnknownAffinityMapping,
+        UnknownTrait,
+        TraitNotCustom,
+        ConflictingTraitLevels
+    }
+
+    /// <summary>
+    /// One reason why a custom faction is invalid. Names holds the affinity, mapping or traits
+    /// concerned and is empty when the problem is that something is missing. Level conflicts are
+    /// reported once per root, with the names from lowest to highest level.
+    /// </summary>
+    public sealed class CustomFactionProblem
+    {
+        public CustomFactionProblem(CustomFactionProblemType type, params string[] names)
+        {
+            this.Type = type;
+            this.Names = names;
+        }
+
+        public CustomFactionProblemType Type { get; private set; }
+
+        public string[] Names { get; private set; }
+    }
 }
